The message hub tests repeat the same setup in almost every test. Each React Native test starts the web run and then sends the user permission as a hand-typed `rn UserPremission …` string. The two PC tests each copy a four-step sequence: start, log in, switch to the YD0101047 view, wait one second.

Any change to how these runs are started has to be repeated in several places. A typo in a status name would only show up as a confusing failure further down the test.

Please collapse each setup into a single shared step. Every test must keep exactly the checks it has today.

The file has two ways of starting a run. The React Native tests call `World.Start(MainConfig.WebInterface)` and then, always as the next line, `World.Run("rn UserPremission …")` with one of the status names. That pair appears at the top of the selection, view, voice and state tests, and again in the second half of the model-click test. The PC tests start with `World.Start()` and `MainRoot.Instance.LoginCompleted()`. They then call `UnityMessageManager.Instance.ReactToPcMessage(ReactMessage.SceneReactMessage.changeSubmodel, "YD0101047")` and `Engine.RunSeconds(1)`. Those four lines appear almost identically in the model-click test and the back/exit test.

The cost is more than the extra lines. In the rn pair, the status is a bare word inside a string literal. "UserStatusVip" misspelled as "UserStatusVIP" would still compile. It would fail somewhere else, probably as a refused or ignored permission, followed by an unrelated assertion failing. The state test checks the result against `UserStateS.UserState.UserStatusTourist`, while the command itself spells the name by hand, so the two can drift apart.

For the rn side, I want one helper that takes a `UserStateS.UserState` value. It starts the web run and sends `"rn UserPremission " + status`. Concatenating an enum into a string uses its `ToString()`, which yields the member name.

For `UserStateS.UserState.UserStatusNormal`, the command string becomes "rn UserPremission UserStatusNormal". That is character for character what the selection and view tests type today. `UserStatusVip` gives "rn UserPremission UserStatusVip", matching the voice test and the model-click test. `UserStatusTourist` matches the state test. This is probably a plain enum without duplicate values, so the names come out unchanged. The typed parameter makes the compiler reject a misspelled status.

The alternative would be to keep the string parameter. That removes the duplication but keeps the weakness, so I prefer the enum.

I also considered folding `rn changeSubmodel YD0101047` into the rn helper, because both the voice test and the VIP half of the model-click test send it right after the permission. I don't want to do that. The view test sends a different submodel, and the selection and state tests send none. An optional parameter would hide a step that reads clearly as its own line. Those `changeSubmodel` lines stay where they are.

For the PC side, the helper starts the run, logs in, and sends `changeSubmodel` through `ReactToPcMessage` with the submodel it is given. It then runs the engine for one second. Both callers pass "YD0101047", so the messages and the waiting stay exactly as before.

The login comment in the model-click test says the member has no combo and so no VIP. It also explains that `ReactToPcMessage` is the PC-side route for the same scene commands. Both remarks belong with the helper, so I move them into its summary. In the test, I leave a short comment that after the login the member's state is UserStatusNormal. The assertion right after it still pins that state.

The back test then calls the helper and continues with its `selectSubmodel` message and the iso call as before. The order of calls is unchanged: start, login, changeSubmodel, one second, then `selectSubmodel`. Whatever the iso sub-scene depends on is set up in the same sequence.

One comment has to change with the rn helper. The summary on the PC-mode test says every test that sends rn starts with `MainConfig.WebInterface`. That remains true, but the reader should now be pointed at the helper that does it. I reword it to say those tests start through the helper, which passes `MainConfig.WebInterface`.

The PC-mode test itself stays untouched. It deliberately starts without the web flag and sends the permission through `Commands.Run` into a `StringWriter`. Routing it through the helper would defeat its purpose.

Nothing is checked less afterwards. Every `Assert` stays in place with the same expected values. The model-click test still restarts halfway through, now with the rn helper and `UserStatusVip`, before the tap on HuanZhuiC1.

The edge to watch is the model-click test, which starts twice. The first start is the PC member with no VIP, the second the web run with VIP. Each half uses the matching helper, so the world is reset between them just as the two explicit `Start` calls did.

No callers outside this test class are affected. The helpers are private statics next to `Part`, and no other file uses this class.

@@ -12,8 +12,32 @@
     static Model Part(string name) => ModelControll.instance.allModelData[name];
 
     /// <summary>
+    /// A run with React Native's side: World.Start(MainConfig.WebInterface), then the user
+    /// permission that rn sends before any other command. The status is the enum value itself, so
+    /// the name in the command cannot drift from the one the tests assert.
+    /// </summary>
+    static void StartWithRn(UserStateS.UserState status)
+    {
+        World.Start(MainConfig.WebInterface);
+        World.Run("rn UserPremission " + status);
+    }
+
+    /// <summary>
+    /// A PC run with a logged-in member that has no combo, so no VIP. ReactToPcMessage is the
+    /// PC-side route for the same scene commands; the changeSubmodel it sends gets one second to
+    /// take effect.
+    /// </summary>
+    static void StartPcMember(string submodel)
+    {
+        World.Start();
+        MainRoot.Instance.LoginCompleted();
+        UnityMessageManager.Instance.ReactToPcMessage(ReactMessage.SceneReactMessage.changeSubmodel, submodel);
+        Engine.RunSeconds(1);
+    }
+
+    /// <summary>
     /// World.Start() with no argument gives a run in which rn commands are refused. Every test that
-    /// sends rn starts with MainConfig.WebInterface instead.
+    /// sends rn starts through StartWithRn instead, which passes MainConfig.WebInterface.
     /// </summary>
     [Fact]
     public void PcModeHasNoReactNativeSideSoRnIsRefused()
@@ -32,8 +56,7 @@
     [Fact]
     public void SelectionCommands_SelectHideAndShowTheNamedParts()
     {
-        World.Start(MainConfig.WebInterface);
-        World.Run("rn UserPremission UserStatusNormal");
+        StartWithRn(UserStateS.UserState.UserStatusNormal);
         World.Run("rn selectSubmodel HuanZhuiC1");
         Assert.True(Part("HuanZhuiC1").isSeleted);
         // selectModels takes a comma-separated list, and each named part ends up selected, not
@@ -58,8 +81,7 @@
     [Fact]
     public void ViewCommands_ChangeTheViewHideFadeAndIsolateTheSelection()
     {
-        World.Start(MainConfig.WebInterface);
-        World.Run("rn UserPremission UserStatusNormal");
+        StartWithRn(UserStateS.UserState.UserStatusNormal);
         // After changeSubmodel, PublicData holds the chosen view's noun, so its nounNo equals the
         // number sent.
         World.Run("rn changeSubmodel MXST101F");
@@ -95,8 +117,7 @@
     [Fact]
     public void VoiceCommands_PaintOpenArAndResetTheView()
     {
-        World.Start(MainConfig.WebInterface);
-        World.Run("rn UserPremission UserStatusVip");
+        StartWithRn(UserStateS.UserState.UserStatusVip);
         World.Run("rn changeSubmodel YD0101047");
         // voicePaint shows the drawing canvas. EnterOrExitprintingModel(false) leaves draw mode
         // again before the next commands.
@@ -122,8 +143,7 @@
     [Fact]
     public void StateCommands_SetPermissionTokenScreenAndAnswerLoadReady()
     {
-        World.Start(MainConfig.WebInterface);
-        World.Run("rn UserPremission UserStatusTourist");
+        StartWithRn(UserStateS.UserState.UserStatusTourist);
         Assert.Equal(UserStateS.UserState.UserStatusTourist, UserStateS.instance.userState);
         // SendUserData's data is a JSON object. Its token is stored both in PublicData and in
         // PlayerPrefs under the key "token".
@@ -185,12 +205,8 @@
     [Fact]
     public void ModelClick_WithoutVipPromptsToBuy_WithVipOpensTheInfoMenu()
     {
-        World.Start();
-        MainRoot.Instance.LoginCompleted(); // a member with no combo: no VIP
-        // ReactToPcMessage is the PC-side route for the same scene commands. After one second the
-        // logged-in member's state is UserStatusNormal.
-        UnityMessageManager.Instance.ReactToPcMessage(ReactMessage.SceneReactMessage.changeSubmodel, "YD0101047");
-        Engine.RunSeconds(1);
+        StartPcMember("YD0101047");
+        // After the login the member's state is UserStatusNormal.
         Assert.Equal(UserStateS.UserState.UserStatusNormal, UserStateS.instance.userState);
         // Without VIP the tap still selects the part, but logoutPanel is reused as a prompt whose
         // message mentions VIP.
@@ -205,8 +221,7 @@
         Assert.True(World.Get<My_PC>("My_PC").buyVip.BuyVipPanel.activeSelf);
 
         // React Native's VIP member: the click opens the info menu.
-        World.Start(MainConfig.WebInterface);
-        World.Run("rn UserPremission UserStatusVip");
+        StartWithRn(UserStateS.UserState.UserStatusVip);
         World.Run("rn changeSubmodel YD0101047");
         World.Run("tap HuanZhuiC1");
         // With VIP the tap fills MenuContentTrans with MenuItemUI entries and leaves the prompt
@@ -218,10 +233,7 @@
     [Fact]
     public void Back_LeavesTheSubScene_ThenTheExitPromptGoesHome()
     {
-        World.Start();
-        MainRoot.Instance.LoginCompleted();
-        UnityMessageManager.Instance.ReactToPcMessage(ReactMessage.SceneReactMessage.changeSubmodel, "YD0101047");
-        Engine.RunSeconds(1);
+        StartPcMember("YD0101047");
         UnityMessageManager.Instance.ReactToPcMessage(ReactMessage.SceneReactMessage.selectSubmodel, "HuanZhuiC1");
         // The iso callback calls SetSubSceneBack, which is what shows BackBtn for the isolated
         // sub-scene.
